Every loaded LP has all its row and column names sent to the solver, and the only solver control callers can pass is the log file. For large convex relaxations that work is unneeded. Callers should be able to turn name loading off, with names still loaded by default.

The data manager builds `rowNames` from each equation's `Name` and `colNames` from each variable's `Name`. After `XPRSloadlp` it calls `XPRSaddnames` once for rows (type 1) and once for columns (type 2), whenever the counts are positive. `XpressControlData` carries only `LogFileName`, and its comment says so. A caller has no way to skip the names. Yet the names only help with logging and reading problem dumps. The algorithm probably reloads relaxation LPs often, and there the string marshalling and the solver's name storage are pure overhead.

The natural place for such a switch is `XpressControlData`, which is already passed to the constructor for exactly this kind of solver control. It should not become a new constructor parameter, because every caller constructs with `new XpressControlData()` or passes the controls object along. The default must reproduce today's behaviour, so the new `LoadNames` flag starts out true. I use a backing field initialised to true instead of an auto-property initializer. That keeps to the plain property style the class already has, and a fresh `new XpressControlData()` still loads names.

At the load site I compute `loadNames = controls == null || controls.LoadNames`. A null `controls`, which the log-file check already tolerates, keeps loading names just as now. The existing `nrows > 0` and `ncols > 0` guards stay and are simply ANDed with the flag. The name arrays are still filled in the column and row loops. That is cheap compared with the solver calls, and it keeps the change local. The class comment that says only the log file is used becomes false, so I reword it.

Take a model with 3 rows and 2 columns. With default controls, both `XPRSaddnames` calls run, for rows 0..2 and columns 0..1, exactly as today. With `LoadNames = false`, neither call runs, and the solver keeps its default generated names. Loading, solving and `PutSolution` are unaffected, because the adapter works purely by index. A test should pin down that a default-controls load still carries the model's names, and that a load with `LoadNames = false` still solves to the same objective.

@@ -5,12 +5,22 @@
 namespace PimsGOxlp
 {
 	/// <summary>
-	/// Solver controls handed to the algorithm with the data manager. Only the log file is used.
+	/// Solver controls handed to the algorithm with the data manager: the log file and whether
+	/// row and column names are loaded.
 	/// </summary>
 	public class XpressControlData
 	{
+		private bool loadNames = true;
+
 		/// <summary>Log file attached to the loaded problem (null or empty: no log).</summary>
 		public string LogFileName { get; set; }
+
+		/// <summary>Load equation and variable names as row and column names (default true).</summary>
+		public bool LoadNames
+		{
+			get { return loadNames; }
+			set { loadNames = value; }
+		}
 	}
 
 	/// <summary>
@@ -126,8 +136,9 @@
 					Check(prob, XpressLibWrapper.XPRSsetlogfile(prob, controls.LogFileName));
 				Check(prob, XpressLibWrapper.XPRSloadlp(prob, problemName, ncols, nrows, new string(rowType), rhs, rng, obj,
 					start, null, rowInd.ToArray(), rowCoef.ToArray(), lb, ub));
-				if (nrows > 0) Check(prob, XpressLibWrapper.XPRSaddnames(prob, 1, rowNames, 0, nrows - 1));
-				if (ncols > 0) Check(prob, XpressLibWrapper.XPRSaddnames(prob, 2, colNames, 0, ncols - 1));
+				bool loadNames = controls == null || controls.LoadNames;
+				if (loadNames && nrows > 0) Check(prob, XpressLibWrapper.XPRSaddnames(prob, 1, rowNames, 0, nrows - 1));
+				if (loadNames && ncols > 0) Check(prob, XpressLibWrapper.XPRSaddnames(prob, 2, colNames, 0, ncols - 1));
 			}
 			catch
 			{
